The invoice status editor silently drops the user's work when it is closed without pressing OK. Suppose someone renames a status, changes its action checkboxes or toggles the paid and blocking-items flags, then closes the window with the close box, Escape or a cancel button. Everything they changed is discarded without any question.

When the status has really been changed, closing should ask whether to save, discard or keep editing. If the user chooses to save, the same checks as OK apply. A failed save keeps the dialog open. A successful one closes it with an OK result, so the status list refreshes as it does after OK today.

Right now the only path that persists anything is `Save()`, reached from `btnOK_Click` and from Enter in `txtValue_KeyPress`. It validates the name, checks that the name and the action value are unique, calls `MyBinding.Save`, and writes the two extra flags through `m_dao.UpdateStatusFlag`. Only then does it set `DialogResult.OK` and close. Any other way of closing the form runs no code of ours. Whatever the user typed into `txtValue` or ticked among the action checkboxes, `chkIsPaid` or `chkIgnoreBlockingItems` is lost, and the editor gives no hint of it.

For this editor that is a real trap. The action checkboxes interact. Checking `chkNone` clears the payment bits through `RefreshCheckes`, and checking any other box clears `chkNone`. It is easy to spend a while getting the combination right and then lose it with a stray Escape. The editor is opened both for a new status (`frmInvoiceStatusEdit(0)`) and for an existing one (`frmInvoiceStatusEdit(e.SelectedRowID)`), and the problem is the same in both.

I want a closing check. If the form's state differs from what it was right after loading, ask Yes/No/Cancel. Yes saves with exactly the validation OK uses. No closes and discards. Cancel keeps the form open. A close that follows a successful save must not ask anything, and neither should closes forced by Windows shutdown, the task manager or an application exit. Blocking those with a modal question would be worse than losing the edit.

Detecting the change is the main design question. The constructor is a bad place to hook checkbox events and set a dirty flag. It deliberately sets checkboxes after binding: `SetActionValue`, the two flag reads, and the final `RefreshCheckes`. A dirty flag raised by `CheckedChanged` would already be set before the user touches anything. A flag also cannot notice that the user went back to the original state. So I take a snapshot at the very end of the constructor, after `RefreshCheckes()`, and compare values at closing time. The snapshot holds the name text, the action value, and the two flag checkboxes.

For the action I store the result of `GetActionValue()`, not the individual checkbox states. That is the number that would be written as `SetUpAction`, so it is the right notion of "changed". It also handles the odd cases the way saving would. `SetActionValue` shows both 0 and -1 as "no action". If I compared against the raw database value, a status stored with -1 would look changed the moment the form opened, because `GetActionValue()` gives 0 for it. Comparing the computed value before and after avoids that. The same goes for disabled checkboxes: `GetActionValue` skips them, so the snapshot and the later comparison skip them too.

The Yes answer cannot simply call the existing `Save()`. That method ends with `this.Close()`, and calling `Close` from inside a `FormClosing` handler re-enters closing. It would also give no way to learn whether validation failed, and we need that to cancel the close. So I split it. `TrySave()` does all the work that `Save()` does now: the empty-name warning, the `Invoices.TestStatusNameUnique.sql` check, the `Invoices.TestStatusActionUnique.sql` check, `MyBinding.Save` and the flag updates. It returns true or false instead of closing. Each early `return;` after a warning becomes `return false;`. The `savedID != -1` branch becomes an early `return false` for -1, followed by the flag updates and `return true`.

`Save()` keeps its name and its behaviour for OK and Enter: if `TrySave()` succeeds, it sets `DialogResult.OK` and calls `Close()`. The closing handler then sees `DialogResult == DialogResult.OK` and returns at once, so OK never triggers the question. The comment above `MyBinding.Save` says -1 means the save failed and the dialog stays open. That stays true on both paths, since `Save()` does not close and the closing handler cancels.

In the handler, the Yes branch calls `TrySave()`. On success it sets `this.DialogResult = DialogResult.OK` and lets the close go on. A modal dialog returns its `DialogResult` when it ends, so the caller sees OK exactly as after pressing the button. On failure it sets `e.Cancel = true`. The user has already seen the warning from `TrySave` and stays on the form to fix the name or the conflicting action. No leaves the close alone, so the caller gets whatever result the dialog was closing with, as it does today. Cancel, and the default case for safety, set `e.Cancel`.

I subscribe to `FormClosing` in the constructor, not in the designer. The whole change then lives in this class and does not depend on designer state. The question uses `MessageBox.Show` with `MessageBoxButtons.YesNoCancel`, because the warnings this file uses only ever show a warning, never a three-way choice. The text goes through `T.R` like the window titles, so it is translated. The caption reuses `this.Text`, which is already "Nowy status faktury" or "Edycja statusu faktury". Everything needed is in `System.Windows.Forms`, which the file already imports.

Take an existing status whose stored `SetUpAction` is 12. `SetActionValue(12)` checks `chkFullyPaid` and `chkOverPaid`, and the snapshot records action 12. The user unchecks one of them and presses Escape. Today the form closes and the value stays 12 in the database with no sign that anything was thrown away. With the check, `GetActionValue()` now gives a single bit, not 12, so the question appears. Yes runs the uniqueness test for that new value. If another status already uses it, the user sees "W bazie danych już istnieje status o podanej akcji" and stays on the form instead of losing the edit.

Now a new status. The constructor checks `chkNone`, `txtValue` is empty, and the snapshot is an empty name, action 0, and the flags as the form starts. Opening and closing straight away asks nothing, as before. Typing a name and closing with the close box asks. Answering Yes with a name that already exists shows "Status o nazwie '@1' już istnieje" and keeps the form open. With a unique name, the status is created and the dialog returns OK.

Some edge cases remain. If the user changes something and then changes it back, the values match the snapshot and no question appears, which is the behaviour I want. Toggling `chkNone` on and off can leave every action box unchecked without `chkNone` checked. That still computes 0 and compares equal to an original 0, so it is not seen as a change. The comparison covers `txtValue`, the action checkboxes and the two flag checkboxes. `MyBinding.Read` probably binds only the name here, but if other bound controls are added later, they would need to join the snapshot. Anything changed only there would not prompt.

A test should cover these cases. Opening an existing status and closing without touching anything must not prompt, including for a stored action of -1. Any change to the name, the action combination, `chkIsPaid` or `chkIgnoreBlockingItems` must prompt. Yes with invalid data must keep the form open with the warning shown. Yes with valid data must write `SetUpAction` and both flags and end with `DialogResult.OK`. No must close without writing anything. OK and Enter must behave exactly as before, with no question.

@@ -23,6 +23,14 @@
 		/// </summary>
 		List<CheckBox> m_checks = new List<CheckBox>();
 		InvoiceDAO m_dao;
+		/// <summary>
+		/// State of the form remembered right after loading; compared on closing to detect
+		/// unsaved changes.
+		/// </summary>
+		string m_originalName;
+		int m_originalAction;
+		bool m_originalIsPaid;
+		bool m_originalIgnoreBlockingItems;
 
 		/// <summary>
 		/// Inicjuje instancję klasy
@@ -60,6 +68,11 @@
 
 			// A new status starts with chkNone checked, so every action checkbox is cleared.
 			RefreshCheckes();
+
+			// The snapshot is taken after all the loading above, so the checkbox changes made by
+			// the constructor do not count as user edits.
+			RememberOriginalState();
+			this.FormClosing += frmInvoiceStatusEdit_FormClosing;
 		}
 
 		#region Event Handlers
@@ -84,6 +97,40 @@
 				chkNone.Checked = false; // dowolnie zaznaczony check oznacza inną flagę akcji para/faktury niż brak (0)
 		}
 
+		private void frmInvoiceStatusEdit_FormClosing( object sender, FormClosingEventArgs e ) {
+			// A successful save has already set OK; a system-driven close must not be blocked by
+			// a question.
+			if ( this.DialogResult == DialogResult.OK
+				|| e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing
+				|| e.CloseReason == CloseReason.ApplicationExitCall ) {
+				return;
+			}
+
+			if ( !HasUnsavedChanges() ) {
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show( this, T.R( "Status faktury został zmieniony. Czy zapisać zmiany?" ), this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+			switch ( answer ) {
+				case DialogResult.Yes:
+					// A failed save (validation warning or binding error) keeps the dialog open so
+					// the user can correct the data.
+					if ( TrySave() ) {
+						this.DialogResult = DialogResult.OK;
+					} else {
+						e.Cancel = true;
+					}
+					break;
+				case DialogResult.No:
+					// Changes are discarded; the dialog closes with the result it was closing with.
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
+		}
+
 		#endregion
 
 		#region Private methods
@@ -92,15 +139,26 @@
 		/// Zapisuje dane i kończy działanie formatki
 		/// </summary>
 		private void Save() {
+			if ( TrySave() ) {
+				this.DialogResult = DialogResult.OK;
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Zapisuje dane bez zamykania formatki
+		/// </summary>
+		/// <returns>true, gdy zapis się powiódł; false, gdy dane są niepoprawne lub zapis się nie udał</returns>
+		private bool TrySave() {
 			if ( string.IsNullOrEmpty( txtValue.Text ) ) {
 				MsgBox.ShowWarning( "Wprowadź niepustą nazwę statusu." );
-				return;
+				return false;
 			}
 
 			// The script returns 0 when another status (ID other than @ID) already has this name.
 			if ( db.SqlInt( "Invoices.TestStatusNameUnique.sql", new SqlParameter( "@ID", m_statusID ), new SqlParameter( "@Name", txtValue.Text ) ) == 0 ) {
 				MsgBox.ShowWarning( "Status o nazwie '@1' już istnieje. Proszę podać inną nazwę.", txtValue.Text );
-				return;
+				return false;
 			}
 
 			// Only one status may use a given action value. A non-empty result is the name of the
@@ -108,7 +166,7 @@
 			string otherStatusName = db.SqlString( "Invoices.TestStatusActionUnique.sql", new SqlParameter( "@ID", m_statusID ), new SqlParameter( "@Action", GetActionValue() ) );
 			if ( !string.IsNullOrEmpty( otherStatusName ) ) {
 				MsgBox.ShowWarning( "W bazie danych już istnieje status o podanej akcji: @1", otherStatusName );
-				return;
+				return false;
 			}
 
 			// The flags below need the status ID, so they are written after this save, which
@@ -116,14 +174,15 @@
 			// open.
 			int savedID = MyBinding.Save( this, "IDInvoiceStatus", m_statusID, "SetUpAction", GetActionValue().ToString() );
 
-			if ( savedID != -1 ) {
-				m_statusID = savedID;
-				// inne flagi:
-				m_dao.UpdateStatusFlag( m_statusID, InvoiceStatusFlags.IsPaid, chkIsPaid.Checked );
-				m_dao.UpdateStatusFlag( m_statusID, InvoiceStatusFlags.IgnoreBlockingItems, chkIgnoreBlockingItems.Checked );
-				this.DialogResult = DialogResult.OK;
-				this.Close();
-			}
+			if ( savedID == -1 ) {
+				return false;
+			}
+
+			m_statusID = savedID;
+			// inne flagi:
+			m_dao.UpdateStatusFlag( m_statusID, InvoiceStatusFlags.IsPaid, chkIsPaid.Checked );
+			m_dao.UpdateStatusFlag( m_statusID, InvoiceStatusFlags.IgnoreBlockingItems, chkIgnoreBlockingItems.Checked );
+			return true;
 		}
 
 		/// <summary>
@@ -171,6 +230,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Zapamiętuje bieżący stan formatki jako stan wyjściowy
+		/// </summary>
+		private void RememberOriginalState() {
+			m_originalName = txtValue.Text;
+			// The computed value is stored, not the value read from the database, so a stored -1
+			// (shown as no action, computed as 0) is not reported as a change.
+			m_originalAction = GetActionValue();
+			m_originalIsPaid = chkIsPaid.Checked;
+			m_originalIgnoreBlockingItems = chkIgnoreBlockingItems.Checked;
+		}
+
+		/// <summary>
+		/// Sprawdza, czy użytkownik zmienił dane od momentu wczytania
+		/// </summary>
+		/// <returns>true, gdy stan formatki różni się od zapamiętanego</returns>
+		private bool HasUnsavedChanges() {
+			// The action is compared as the value that would be saved, so changing a checkbox and
+			// changing it back is not a change.
+			return txtValue.Text != m_originalName
+				|| GetActionValue() != m_originalAction
+				|| chkIsPaid.Checked != m_originalIsPaid
+				|| chkIgnoreBlockingItems.Checked != m_originalIgnoreBlockingItems;
+		}
+
 		#endregion
 	}
 }
